The "Underlying data" table in the file-open modal shows a size that is only worked out from the voxel dimensions, using a fixed factor of two. It never says how big the store file really is on disk or when it last changed. A compressed or stale store therefore looks exactly like a fresh one. When a readable store is found, the table should also show its real size on disk in a readable unit and its last modification time. The computed figure should be labelled as an estimate so that the two sizes cannot be mixed up.

The underlying-data table is built by StoreInfoRows each time the model's _file_ changes. If the file has a storePath and VolumeStoreInfo.TryOfFile returns Some, the table holds three rows: the path row, a "Voxel dimensions:" row and a "Size (GB):" row. The two detail rows come from VolumeDimensionRows. Everything in them is derived from store.Size. The size is the product of the three extents, times 2.0, divided by 1024 three times. Probably this assumes two bytes per voxel. It is a calculation, not something read from disk.

That leaves a gap. The table only ever gives this theoretical number, and the label "Size (GB):" reads as if it were the real file size. If the store is compressed, has padding or extra levels, or uses a different voxel type, the figure differs from what sits on disk, and nothing in the modal shows that. The user also cannot tell whether the store they located is the one they just rewrote. The modal is where someone checks that the right data is attached to a project, so the real size and the write time belong there.

I plan to add two rows to the same table, "Size on disk:" and "Last modified:". I also want to rename the computed row to "Estimated size (GB):" so the two numbers are clearly different things. The computation and its "%f" format stay as they are. For a 1024 x 1024 x 512 store, the row shows "1.000000" today under "Size (GB):". Afterwards it shows the same "1.000000" under "Estimated size (GB):". The comment above the computation currently walks through that example. It needs to say that the factor of two makes this an estimate and that the measured size is shown separately.

I do not want to put the disk access inside VolumeDimensionRows. That function receives only the FSharpOption<VolumeStoreInfo> and a unit argument, and its doc comment describes it as requiring an info that is already known to be Some. Changing its signature to take the path would mix two concerns. It would also touch an internal member that the partial class may call elsewhere. Instead I will add a separate private helper. It takes the store path and the usual unit argument, the same way FileInfoRows and VolumeDimensionRows take one. It returns an adaptive list of rows, and StoreInfoRows appends it after the dimension rows. The table order becomes path, dimensions, estimate, size on disk, last modified.

The call site follows from the existing guard. storeInfo is non-null only when f is Some, its storePath is Some, and TryOfFile succeeded. So in the non-empty branch of the dimensionRows conditional I can read f.Value.storePath.Value without another check. I will add a short comment there so the reason is written down. When storeInfo is None nothing changes: the locate button row comes from VolumeInfoRows and the detail list stays empty. No file, no store path and an unreadable store all look exactly as they do today.

Inside the helper I will use System.IO.FileInfo, since System.IO is already imported for Path. If FileInfo.Exists is false, the helper returns an empty list instead of throwing. This covers a file removed between TryOfFile and this call. It also covers a .store path that is really a directory, which FileInfo does not report as existing. In that case the estimate rows still appear and only the two on-disk rows are missing. That seems right, because a made-up length would be worse than leaving the rows out.

The byte count needs a readable unit. Elsewhere the file formats everything through PrintfModule, so I will do the same. A small helper prints counts under 1024 as "%d bytes". Anything larger is divided by 1024 until the value drops below 1024 or the units run out at TB, and then printed with "%.2f %s". Two arguments go through FSharpFunc.InvokeFast, just as the dimensions string already does with three. F# printf formats floats with the invariant culture, so the decimal point does not depend on the machine's locale.

Here are example values. A 512-byte file gives "512 bytes". A 1536-byte file gives 1.5 KB, printed as "1.50 KB". A 1073741824-byte file is divided by 1024 twice to get 1024 MB and once more to get 1.0, so it prints "1.00 GB". The estimate for 1024 x 1024 x 512 also shows 1.0 GB, and in that case the two rows agree. A compressed store of 314572800 bytes becomes 307200 KB and then 300 MB, so it shows "300.00 MB" while the estimate still reads "1.000000". That contrast is exactly what the new rows are meant to make visible.

For the timestamp I will use FileInfo.LastWriteTime formatted as "yyyy-MM-dd HH:mm" with CultureInfo.InvariantCulture. The ':' in a custom format string is the culture's time separator, so without the invariant culture the layout could change between machines. This means importing System.Globalization. The time stays local, which is what a person comparing it with their own file browser expects.

All the new rows use NoAttributes for the label cell, like the dimension rows, so they share the table's existing styling. Their text is a constant string captured when _file_ changes, the same as the other detail rows. A store rewritten while the modal is open and _file_ unchanged therefore keeps showing the old values until the binding runs again. That matches how TryOfFile is already read only once per change. Polling the file system from the view would be a much bigger change.

The doc comment on StoreInfoRows says it reads store information from disk each time _file_ changes. That is still true, but it should now mention the file length and modification time as well, so the disk access in the helper is not a surprise. Nothing in the footer actions or in the header and metadata sections depends on these rows. FileOpenModal.view keeps its signature, so the call in the 3D settings view is unaffected.

A test should fix the formatting helper at its edges: 0, 1023, 1024, 1536 and 1073741824 bytes should give "0 bytes", "1023 bytes", "1.00 KB", "1.50 KB" and "1.00 GB". A very large count should stay in TB rather than running past the end of the unit array. For the rows, a test with a temporary file should find "Size on disk:" and "Last modified:" after "Estimated size (GB):". A directory or a deleted path should produce only the path and dimension rows.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -65,6 +66,26 @@
     /// </summary>
     private static DomNode<Message> Row(FSharpList<Tuple<string, AttributeValue<Message>>> labelAttributes, string label, params DomNode<Message>[] value) =>
         Element("tr", NoAttributes, Element("td", labelAttributes, Text(label)), Element("td", NoAttributes, value));
+
+    /// <summary>
+    /// Renders a byte count with the largest unit that keeps the number at or above one, so
+    /// 1536 gives "1.50 KB" and 1073741824 gives "1.00 GB". Counts under 1024 stay in bytes.
+    /// </summary>
+    private static string FormatByteCount(long bytes) {
+        if (bytes < 1024L) {
+            return PrintfModule.PrintFormatToStringThen<FSharpFunc<long, string>>(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("%d bytes")).Invoke(bytes);
+        }
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double value = (double)bytes / 1024.0;
+        int unit = 0;
+        while (value >= 1024.0 && unit < units.Length - 1) {
+            value /= 1024.0;
+            unit++;
+        }
+        return FSharpFunc<double, string>.InvokeFast<string>(
+            PrintfModule.PrintFormatToStringThen<FSharpFunc<double, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<double, FSharpFunc<string, string>>, Unit, string, string, Tuple<double, string>>("%.2f %s")),
+            value, units[unit]);
+    }
 
     /// <summary>
     /// Expects the open file's project to carry data info. FilePathRow only calls it in that case
@@ -90,11 +111,28 @@
             store.Size.X, store.Size.Y, store.Size.Z);
         // Multiplies the extents as doubles so large volumes cannot overflow int, then applies a
         // factor of two and divides by 1024 three times. For 1024 x 1024 x 512 that is 536870912 ×
-        // 2 / 1073741824 = 1.0, printed as "1.000000".
+        // 2 / 1073741824 = 1.0, printed as "1.000000". The factor of two makes this an estimate;
+        // the measured size of the store file is shown separately by StoreFileRows.
         string gigabytes = PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(new PrintfFormat<FSharpFunc<double, string>, Unit, string, string, double>("%f")).Invoke(((double)store.Size.X * (double)store.Size.Y * (double)store.Size.Z) * 2.0 / 1024.0 / 1024.0 / 1024.0);
         return AListModule.append<DomNode<Message>>(
             AListModule.single<DomNode<Message>>(Row(NoAttributes, "Voxel dimensions:", Text(dimensions))),
-            AListModule.single<DomNode<Message>>(Row(NoAttributes, "Size (GB):", Text(gigabytes))));
+            AListModule.single<DomNode<Message>>(Row(NoAttributes, "Estimated size (GB):", Text(gigabytes))));
+    }
+
+    /// <summary>
+    /// Reads the store file's length and last write time from disk. When the path does not name
+    /// an existing file, for example because the store is a directory, no rows are produced.
+    /// </summary>
+    private static IAdaptiveIndexList<DomNode<Message>> StoreFileRows(string storePath, Unit unitVar) {
+        FileInfo file = new FileInfo(storePath);
+        if (!file.Exists) {
+            return AListModule.empty<DomNode<Message>>();
+        }
+        // The timestamp is local time in a fixed, culture-independent layout.
+        string modified = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return AListModule.append<DomNode<Message>>(
+            AListModule.single<DomNode<Message>>(Row(NoAttributes, "Size on disk:", Text(FormatByteCount(file.Length)))),
+            AListModule.single<DomNode<Message>>(Row(NoAttributes, "Last modified:", Text(modified))));
     }
 
     /// <summary>
@@ -264,8 +302,8 @@
     }
 
     /// <summary>
-    /// Produces the rows of the underlying-data table, reading store information from disk each
-    /// time _file_ changes.
+    /// Produces the rows of the underlying-data table, reading store information, the store
+    /// file's length and its last write time from disk each time _file_ changes.
     /// </summary>
     internal sealed class StoreInfoRows : FSharpFunc<FSharpOption<FileOpenInfo>, IAdaptiveIndexList<DomNode<Message>>> {
         private readonly AdaptiveModel Model;
@@ -283,9 +321,11 @@
             }
             // The path or button cells are materialised into an array and placed in one tr.
             IAdaptiveIndexList<DomNode<Message>> pathRow = AListModule.single<DomNode<Message>>(Element("tr", NoAttributes, VolumeInfoRows(Model, storeInfo).ToArray()));
+            // The on-disk rows follow the dimension rows and are only read once TryOfFile has
+            // succeeded, which also guarantees that f and its storePath are Some here.
             IAdaptiveIndexList<DomNode<Message>> dimensionRows = storeInfo == null
                 ? AListModule.empty<DomNode<Message>>()
-                : VolumeDimensionRows(storeInfo, null);
+                : AListModule.append<DomNode<Message>>(VolumeDimensionRows(storeInfo, null), StoreFileRows(f.Value.storePath.Value, null));
             return AListModule.append<DomNode<Message>>(pathRow, dimensionRows);
         }
     }
